The failed-login test for the account panel proves too little. It checks which path the platform is asked for and that the wrong-password label is there at the end, but not whose account was sent. A panel that submits an empty or stale email would pass. It also cannot tell whether the request or the label came from the click or was there beforehand. We want coverage that the email typed into the panel reaches the platform, for more than one account, and that nothing is requested or shown until the player clicks login. The existing checks must stay.

The login test has one scenario. A local listener takes one request under /platform/, a background thread stores its absolute path in a local called asked, and the reply is FAIL:PASSWORD_INCORRECT. At the end two things are asserted: the path equals /platform/UserPasswordLogin, and a label reading PLATFORM_PASSWORD_WRONG exists. Both are worth having, but they say very little about the login itself, because the reply is the same whatever the request contains.

The first gap is the account. The test types player@example.com into InputEmail and never looks at it again. Suppose the panel sends an empty email, or one kept from an earlier session. The path is still right, the server still refuses, the label still appears, and the test passes. For a test that fills in a login panel, the typed value arriving at the server is the most obvious thing to pin down, and today nothing does so.

The second gap is timing. The waiting loop runs only while HasLabel("PLATFORM_PASSWORD_WRONG") is false. If that label were already in the scene when the click is sent, the loop would run zero frames and the final label check would pass without the login having shown anything. The path has the same weakness: asked is filled in by whichever request comes first, so a panel that asks the platform as soon as it opens looks the same as one that waits for the player. Taking a reading just before the click separates these cases.

All of these questions need the same setup: a free port, the listener, the answering thread, GAME_SERVER, the panel and the frames. Copying that for every question would be worse than the gap. I could put every assertion into the one existing test, but then a failure about the sent email would hide behind a name about the error label, and a second account would need a loop around everything. So I keep the scenario's body as a private helper, AttemptLogin, which takes the email, and let several short tests each judge one aspect of the result.

The helper reports through a small nested class, LoginAttempt, holding the path, the sent text, and what was true before and after the click. The answering thread writes to that object where it wrote to the captured local before. Returning a record and not asserting inside the helper keeps the checks in the tests, where their names explain them. The return sits inside the try, so the finally block that follows it still runs for every attempt, and that matters more now that several attempts follow one another in the same process.

To see what was sent, the thread has to read both the query and the request body, since I do not want the test to decide which of them the panel uses. I join the two with a newline and pass the result through Uri.UnescapeDataString, because an address with an at sign normally travels percent-encoded: guest%40example.org becomes guest@example.org before the comparison. A request without a body simply contributes an empty string. I deliberately assert no parameter name, since that would fix a detail of the protocol which these lines do not state.

This does assume that the panel sends the email in readable form, which is probably so but still has to be checked against the login code. For the password I make no such assumption: a client may well hash it first, so I leave it out of the assertions and keep secret1 as the fixed value typed into InputPassword. The path is recorded before the body is read, so trouble with the body does not cost us the path check.

Two accounts are the useful minimum for the email test. With only player@example.com, a panel that always submits that very address would still pass. With guest@example.org as a second case, the same faulty panel sends player@example.com, the text does not contain guest@example.org, and the test fails. Neither address is a substring of the other, so one cannot satisfy the check meant for the other. Under the present assertions both runs would pass, since path and label are the same in each.

The readings before the click come after the thirty frames that already pass there, so a panel that asks or complains on opening has had time to do so. AskedBeforeClick is true when a path has been recorded by then. A request still in flight at that instant could slip through, so this check can miss a very late early request, but it cannot blame a panel that sends nothing. LabelBeforeClick uses the same exact text as the final check, so the pair shows that the label appears only after the click.

The existing test keeps its name and both of its assertions, now made on the returned attempt. One thing deserves attention when the tests first run together: each attempt picks its own port, so this relies on the game reading GAME_SERVER afresh and not holding on to the first address it saw. The finally block restoring that variable suggests it does, but I would confirm it. The opening comment also needs to change, because it speaks of a single test checking only the path and the label.

@@ -1,10 +1,13 @@
 /*
  * Drives the account panel's login against a local HTTP listener that answers one request under
  * /platform/ with a failure text. A background thread takes that request, records its path and
- * replies. The panel is filled in and clicked, and frames then run until the wrong-password label
- * appears. The test checks the requested path and the label, and restores GAME_SERVER afterwards.
+ * what it carried, and replies. The panel is filled in and clicked, and frames then run until the
+ * wrong-password label appears. The tests check that nothing is asked or shown before the click,
+ * that the request has the right path and carries the typed email, and that the label appears.
+ * GAME_SERVER is restored after each attempt.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -23,6 +26,44 @@
     [Fact]
     public void FailedAccountLoginShowsThePlatformError()
     {
+        LoginAttempt attempt = AttemptLogin("player@example.com");
+        Assert.Equal("/platform/UserPasswordLogin", attempt.Path);
+        Assert.True(attempt.LabelAfterClick);
+    }
+
+    [Fact]
+    public void NothingIsAskedOrShownBeforeTheClick()
+    {
+        // An account that is filled in but not sent is no login yet.
+        LoginAttempt attempt = AttemptLogin("player@example.com");
+        Assert.False(attempt.AskedBeforeClick);
+        Assert.False(attempt.LabelBeforeClick);
+    }
+
+    // Two accounts, so that a fixed or remembered one cannot pass for the typed one.
+    [Theory]
+    [InlineData("player@example.com")]
+    [InlineData("guest@example.org")]
+    public void AccountLoginSendsTheTypedEmail(string email)
+    {
+        LoginAttempt attempt = AttemptLogin(email);
+        Assert.Equal("/platform/UserPasswordLogin", attempt.Path);
+        Assert.Contains(email, attempt.Sent);
+    }
+
+    // What one login attempt did, as seen by the platform server and on the screen.
+    private class LoginAttempt
+    {
+        public string Path;
+        public string Sent;
+        public bool AskedBeforeClick;
+        public bool LabelBeforeClick;
+        public bool LabelAfterClick;
+    }
+
+    // Logs in once with the given email against a platform server that refuses the password.
+    private static LoginAttempt AttemptLogin(string email)
+    {
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -33,14 +74,19 @@
             // The platform server refuses the password.
             platform.Prefixes.Add("http://127.0.0.1:" + port + "/platform/");
             platform.Start();
-            string asked = null;
+            LoginAttempt attempt = new LoginAttempt();
             Thread answer = new Thread(() =>
             {
                 HttpListenerContext context;
                 // If the listener closes before any request, GetContext throws and the thread
                 // returns, so it never blocks the test.
                 try { context = platform.GetContext(); } catch (HttpListenerException) { return; }
-                asked = context.Request.Url.AbsolutePath;
+                attempt.Path = context.Request.Url.AbsolutePath;
+                // The email may travel in the query or in the body, percent-encoded in either.
+                using (StreamReader reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+                {
+                    attempt.Sent = Uri.UnescapeDataString(context.Request.Url.Query + "\n" + reader.ReadToEnd());
+                }
                 byte[] body = Encoding.UTF8.GetBytes("FAIL:PASSWORD_INCORRECT");
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
@@ -51,7 +97,7 @@
             {
                 GameObject go = UnityEngine.Object.Instantiate(Resources.Load("ui/Option/PanelEvlevexAccount")) as GameObject;
                 PanelEvlevexAccount panel = go.AddComponent<PanelEvlevexAccount>();
-                panel.InputEmail.text = "player@example.com";
+                panel.InputEmail.text = email;
                 panel.InputPassword.text = "secret1";
                 // Thirty frames pass before the click, because a button takes a click only some
                 // time after the last one.
@@ -59,6 +105,8 @@
                 {
                     PlayerLoop.RunFrame();
                 }
+                attempt.AskedBeforeClick = attempt.Path != null;
+                attempt.LabelBeforeClick = HasLabel("PLATFORM_PASSWORD_WRONG");
                 panel.ButtonLogin.gameObject.SendMessage("OnClick");
 
                 // Waits up to 300 frames, about 10 ms apart, for the label.
@@ -69,8 +117,8 @@
                 }
                 // The one-second limit keeps a stuck answer thread from holding up the asserts.
                 answer.Join(1000);
-                Assert.Equal("/platform/UserPasswordLogin", asked);
-                Assert.True(HasLabel("PLATFORM_PASSWORD_WRONG"));
+                attempt.LabelAfterClick = HasLabel("PLATFORM_PASSWORD_WRONG");
+                return attempt;
             }
             finally
             {
